A worker's bank card record takes whatever was typed and says nothing about it. A transposed card digit, a cardholder who is not the worker, a phone number cut short, or a blank bank name, operator or operation time all look like a good record until a payment goes wrong. The record should be able to tell a caller, on request, which of its fields look missing or wrongly entered, by property name. This must stay advice only: values are still accepted, stored and serialized exactly as given, and Status remains free text.

The record is a plain holder today. Its header says so outright: it has no logic, only virtual properties over private fields, each a DataMember. The remarks beside the fields repeat the point one by one: the phone gets no format check, CardName and WorkerName are never compared, and OperTime is DateTime.MinValue until somebody assigns it. Each remark describes a gap that a caller has to know about and cover alone.

These gaps matter because the fields only make sense together. A card number is useful if it could exist, and if the person it belongs to is the worker the record is about. The class is the one place where WorkerName, CardName and BankCard sit side by side, so it is the natural place to ask whether they agree. Otherwise every screen or import would probably write its own slightly different version of the same rules.

The first design question is where the rules take effect. Putting them in the setters is tempting, but it would be wrong here. The data access code fills a new record property by property from a database row, and it reads the same properties back when it builds the values to save. A setter that threw or tidied its input would make old rows unreadable or silently alter them. So the properties stay untouched, and the check is a separate question that the caller chooses to ask.

That question is FindEntryProblems, which returns the names of the doubtful properties. I prefer a list over a single yes or no because a form wants to mark the right box, and because a caller may have reason to ignore one field. I prefer property names over finished messages because wording and language belong to the screen. The names come out in a fixed order, and a clean record gives an empty list rather than null.

I make it a method and not a read-only property on purpose. The entity carries data members across a service boundary, and grids or exports probably walk its public properties as well. A new property could turn up as an unexpected column. A method is no part of the data contract, so the serialized form stays as it is, and the private constants and static helpers do not touch it either.

For the card number, the useful test is the standard check digit, the Luhn sum. From the right, every second digit is doubled, nine is taken off any result above nine, and the total has to be a multiple of ten. This catches every single wrong digit and nearly every swap of neighbours, which are the usual typing slips. A length check alone would miss both, since the number of digits does not change.

Take BankCard "4111 1111 1111 1111", a well-known test number. Today it is simply held as text. Under the new check the spaces are set aside, sixteen digits remain, and the sum is 30, so BankCard is not reported. Swap the first two digits to get "1411111111111111" and today's record holds it just as contentedly. The new sum is 27, which is not a multiple of ten, so the list contains "BankCard".

Spaces and hyphens are ignored only while checking, because people copy numbers in groups from the face of a card. The stored text keeps them. Anything else that is not a plain digit makes the number doubtful, including full-width digits, since those would probably trip whatever consumes the number later. The accepted length is 13 to 19 digits. I keep working on text throughout, which fits the existing remark that longer values would not fit in a long.

The check digit has limits, and they shape the contract. It cannot see a swap of 0 and 9, and a row of zeros passes it. In the other direction, some genuine account numbers may not follow the scheme at all. That is why the result is described as advice and nothing is refused. A caller can warn and let the operator confirm, which would not be possible if the entity enforced the rule itself.

The cardholder comparison needs some tolerance too. White space is removed from both names and case is ignored, so "Worker A" against "WORKERA" counts as a match, while "Worker A" against "Worker B" puts "CardName" in the list. Today both pairs are held without remark. A name written in another script or with different punctuation will be reported, which is acceptable for a hint that a person reads.

If WorkerName itself is blank, I report WorkerName and do not also accuse a filled CardName of differing from nothing. Two complaints for one empty box would send the operator to the wrong field. A blank CardName is always reported, whether or not the worker is known. BankName and OperName only need some visible text, because this record holds nothing that could say whether a given bank or operator is right.

LinkPhone gets a deliberately loose rule: at least seven digits, with every other character ignored. The field is text so that prefixes and leading zeros survive, and people also write brackets, hyphens and extensions. A strict pattern would complain about good numbers. "13800" has five digits and is reported; "(010) 5550-1234" has eleven and is not. Null and empty text both count as zero digits, so they need no branch of their own.

OperTime is reported only when it still equals DateTime.MinValue, the value its missing initializer leaves behind. I do not compare it with the current clock, since service and client machines may disagree. A form that asks before it stamps the operation will see OperTime and OperName in the list, and can either stamp first or disregard those two names. Status accepts anything by design, so it takes no part. The comments that deny any checking have to change along with this, or they would mislead the next reader.

Tests should pin the behaviour at its edges. A newly constructed record gives all seven checked names in order: WorkerName, LinkPhone, BankName, CardName, BankCard, OperTime, OperName. A fully valid one gives an empty list. Beyond that I want the grouped card number and its transposed twin, valid sums at 12 and 20 digits that are still reported, a letter inside the number, and a blank worker beside a filled cardholder. One more test should read every property after the call and find it exactly as it was set.

@@ -1,9 +1,11 @@
 /*
  * Holds one worker's bank card record: WorkerName and LinkPhone, BankName, CardName and BankCard,
- * the OperName and OperTime of the operation, and a Status string. It has no logic: virtual
- * properties over private fields, each a DataMember, so values are stored and serialized as given.
+ * the OperName and OperTime of the operation, and a Status string. These are virtual properties
+ * over private fields, each a DataMember, so values are stored and serialized as given.
+ * FindEntryProblems tells which of them look wrongly entered; it never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Text, so prefixes and leading zeros are kept; no format check is made.
+        /// Text, so prefixes and leading zeros are kept; any value is accepted, and
+        /// FindEntryProblems reports one with too few digits.
         /// </summary>
         private string m_LinkPhone;
         /// <summary>
@@ -66,7 +69,8 @@
 
 
         /// <summary>
-        /// Independent of WorkerName; the two are never compared here.
+        /// Set independently of WorkerName; FindEntryProblems reports it when the two differ
+        /// by more than case and white space.
         /// </summary>
         private string m_CardName;
         /// <summary>
@@ -83,6 +87,7 @@
         /// <summary>
         /// Kept as text, so leading zeros survive and the length is not limited by a numeric type;
         /// an all-digit value longer than 19 digits would not fit in a long.
+        /// Spaces and hyphens are kept as well; FindEntryProblems looks past them.
         /// </summary>
         private string m_BankCard;
         /// <summary>
@@ -97,7 +102,7 @@
 
 
         /// <summary>
-        /// No initializer, so DateTime.MinValue until assigned.
+        /// No initializer, so DateTime.MinValue until assigned; FindEntryProblems takes that as missing.
         /// </summary>
         private DateTime m_OperTime;
         /// <summary>
@@ -140,6 +145,85 @@
 
         #region Model
 
+        /// <summary>
+        /// Digit counts expected of a bank card number and of a phone number.
+        /// </summary>
+        private const int MinCardDigits = 13;
+        private const int MaxCardDigits = 19;
+        private const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Names the properties whose values look missing or wrongly entered; empty when none do.
+        /// This is advice only: some genuine account numbers carry no check digit, so the caller
+        /// decides what to do. Status is free text and is not looked at.
+        /// </summary>
+        public virtual IList<string> FindEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            string worker = WithoutSpaces(WorkerName);
+            string holder = WithoutSpaces(CardName);
+
+            if (worker.Length == 0)
+                problems.Add("WorkerName");
+            if (CountDigits(LinkPhone) < MinPhoneDigits)
+                problems.Add("LinkPhone");
+            if (WithoutSpaces(BankName).Length == 0)
+                problems.Add("BankName");
+            // A blank WorkerName is reported above and not held against CardName as well.
+            if (holder.Length == 0
+                || (worker.Length > 0 && !string.Equals(worker, holder, StringComparison.OrdinalIgnoreCase)))
+                problems.Add("CardName");
+            if (!IsPlausibleCardNumber(BankCard))
+                problems.Add("BankCard");
+            if (OperTime == DateTime.MinValue)
+                problems.Add("OperTime");
+            if (WithoutSpaces(OperName).Length == 0)
+                problems.Add("OperName");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the length and the Luhn check digit, ignoring white space and hyphens.
+        /// </summary>
+        private static bool IsPlausibleCardNumber(string value)
+        {
+            string number = WithoutSpaces(value).Replace("-", string.Empty);
+            if (number.Length < MinCardDigits || number.Length > MaxCardDigits
+                || CountDigits(number) != number.Length)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                // Counted from the right; every second digit is doubled.
+                int digit = number[number.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in WithoutSpaces(value))
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The text with all white space taken out; empty for null.
+        /// </summary>
+        private static string WithoutSpaces(string value)
+        {
+            return value == null ? string.Empty : string.Concat(value.Split((char[])null));
+        }
+
         #endregion
 
     }
